Answering the offline dialog can leave things half done. If one main condition carries no alarm status, the call fails with BadEventIdUnknown, yet alarms visited earlier have already changed their offline flag and the dialog may already be closed. With no main conditions, the call reports Good but the dialog stays open. A failed response should change nothing, and a successful one should always close the dialog.

The dialog response walks `mainConditions` once and mixes three jobs in that walk: checking that each `Handle` is an `AlarmStatus`, setting the offline flag, and writing the answer to `dialogState`. The check for one condition therefore comes after the writes for those before it. When it fails, the method returns BadEventIdUnknown with no way back, and the client gets an error for something that has partly happened. The dialog writes sit inside the loop as well, so they depend on there being at least one main condition.

Two inputs show it. Take three main conditions, walked in an order where the third has no `AlarmStatus`, and a response of 1. Today the first two get `SetOffline(true)`, the dialog is answered and its `Retain` goes false, and then the call returns BadEventIdUnknown. Afterwards the same call returns the same code, but no flag and no dialog field is touched. Now take an empty `mainConditions` and a response of 0. Today the loop body never runs, so Good comes back with `dialogState` unchanged. Afterwards the response, the message and `Retain` are written and Good is returned.

I want the check to cover every condition before the first write, so I put it ahead of the walk, under the same `syncLock`. Undoing the flags on failure would be the other route, but it needs each previous offline value, and the dialog fields would have to be restored too. Skipping conditions without a status would also avoid the partial result, but it would turn an error into Good, and clients may rely on that error. A null `Handle` and one of another type both fail an `is AlarmStatus` test, just as both give null from the `as` cast today, so the set of refused calls is the same.

The dialog writes move behind the loop but stay inside the lock, so they happen once per successful call. With several main conditions they are currently repeated with identical arguments, and I expect the last pass to leave the same values as a single one; whether `SetResponse` has any side effect per call still has to be checked. A response other than 0 or 1 keeps its present meaning: no status changes, but the dialog is answered. Inside the loop I keep a plain null test around the flag changes. After the check up front it should always pass, and it lets the `as` cast and the existing walk stay as they are.

Tests should pin down the mixed case with the bad condition placed last, asserting BadEventIdUnknown, unchanged offline flags and an unchanged dialog. A second test needs no main conditions and should expect Good with `Retain` false. An ordinary run with two valid conditions, once with 0 and once with 1, guards the normal path.

@@ -283,6 +283,14 @@
             // change while the offline flags are set.
             lock (syncLock)
             {
+                // Every handle is checked before anything is changed, so a main condition without
+                // an AlarmStatus handle ends the call with BadEventIdUnknown and leaves all offline
+                // flags and the dialog as they are.
+                if (mainConditions.Values.Any(c => !(c.Handle is AlarmStatus)))
+                {
+                    return StatusCodes.BadEventIdUnknown;
+                }
+
                 // The explicit enumerator, with Dispose in finally, behaves like a foreach loop
                 // over the values.
                 Dictionary<NodeId, AlarmConditionState>.ValueCollection.Enumerator valueCollection = mainConditions.Values.GetEnumerator();
@@ -291,14 +299,7 @@
                     while (valueCollection.MoveNext())
                     {
                         AlarmStatus status = valueCollection.Current.Handle as AlarmStatus;
-                        if (status == null)
-                        {
-                            // The first main condition without an AlarmStatus handle ends the call
-                            // with BadEventIdUnknown; conditions visited before it keep their new
-                            // offline flag.
-                            return StatusCodes.BadEventIdUnknown;
-                        }
-                        else
+                        if (status != null)
                         {
                             // A response of 0 sets the status online and 1 sets it offline; any
                             // other value changes no status but still updates the dialog below.
@@ -312,13 +313,6 @@
                             }
 
                         }
-
-                        // The response, message and Retain are written once for every main
-                        // condition, so with no main conditions the dialog is left unchanged
-                        // but Good is still returned.
-                        dialogState.SetResponse(context, selectedResponse);
-                        dialogState.Message.Value = new LocalizedText(DorsaNex.Properties.Resources.DialogMessageDeactivated, string.Empty, DorsaNex.Properties.Resources.DialogMessageDeactivated);
-                        dialogState.Retain.Value = false;
                     }
                 }
                 finally
@@ -326,6 +320,11 @@
                     valueCollection.Dispose();
                 }
 
+                // The response, message and Retain are written once per call, after all statuses
+                // are set, so the dialog is also closed when there are no main conditions.
+                dialogState.SetResponse(context, selectedResponse);
+                dialogState.Message.Value = new LocalizedText(DorsaNex.Properties.Resources.DialogMessageDeactivated, string.Empty, DorsaNex.Properties.Resources.DialogMessageDeactivated);
+                dialogState.Retain.Value = false;
             }
             return ServiceResult.Good;
         }
